When closing settings are incomplete or malformed, the failures say almost nothing useful. A missing global default gives a bare "key not found" error that names neither the setting nor the contract being resolved, nor the contract- and goods-specific keys that were also tried. A non-numeric offset or clearing code gives a plain format error with no key or value. A duplicate entry during Init does not say which key clashed. Each of these should name the setting, the keys involved and the offending value, so a bad config can be fixed without a debugger. The exception types should stay the same.

SysConfigs resolves three closing settings for an exchange, goods and contract triple. Each private lookup builds up to three keys from the CONFIG pattern "S.{0}.{1}{2}.{3}". It tries the contract-specific key with TryGetValue, then the goods-specific key, and then reads the global default with the indexer `value = infos[key]`. The receipt flag compares the text against "1". The offset and clearing types go through `int.Parse(value)` and a cast to the enum.

When things go wrong, the errors come from the framework alone. If the global default is missing, the indexer throws KeyNotFoundException. Depending on the runtime, that exception either names nothing or names only the last key, "S.000.000000000.BALANCE_SUM". It never says that the contract and goods keys were tried first, and it never says which triple was being resolved. Callers probably resolve configs in a loop over contracts, and accountBalanceCache.InitAdd is handed `sysConfigs.BalanceConfig(c.ExchangeId, c.GoodsId, c.ContractId)`. One bare KeyNotFoundException out of that loop leaves the operator guessing which of the three settings is missing. Since all three lookups run inside one `new BalanceConfig(...)` expression, the stack trace does little better.

Parsing has the same problem. `int.Parse("abc")` throws a FormatException that says the input string was not in a correct format. The value, the key it came from and the setting are all missing from that message. The key that supplied the value is exactly what someone needs to edit, and the lookup already holds it in `key`: after the cascade of TryGetValue calls, `key` is whichever key actually produced `value`.

Init has the third weak spot. `infos.Add(kvp.Key, kvp.Value)` on a duplicate throws ArgumentException with a generic message. Newer runtimes add the key to that message, but never the two conflicting values. The comment above it already explains that overlapping Init calls fail unless Clear runs in between. The error itself should say that too.

I want better messages without changing which exceptions callers can see. Anything catching KeyNotFoundException, FormatException, OverflowException or ArgumentException keeps working. So the missing default still raises KeyNotFoundException, now with a message that lists the setting name, the triple and all three keys tried. A non-integer code still raises FormatException, and a number out of Int32 range still raises OverflowException. Both now carry the setting, the key and the raw value, with the original exception kept as InnerException. The duplicate in Init still raises ArgumentException, with parameter name "info" and a message naming the key, the value already loaded and the new value.

I considered switching the parse to int.TryParse and throwing one FormatException on any failure. That would turn today's OverflowException for something like "99999999999" into a FormatException, which is a visible change of type. Wrapping int.Parse in a try with one catch per exception type keeps each type intact. It also keeps exactly the same parsing rules, because the same overload with the same culture handling still does the work. A null value in the dictionary still makes int.Parse throw ArgumentNullException, which neither catch touches. The receipt flag's `value.Equals("1")` on a null value also behaves as before. Both stay out of scope.

For the missing default, I use TryGetValue for the global key too, instead of catching the indexer's exception. That matches the two lookups just above it and avoids using an exception for control flow. The message needs all three keys. I could thread the two earlier keys through local variables. It is simpler to rebuild them from CONFIG and the same constants inside one static helper that takes the setting name and the triple. The helper returns the exception rather than throwing it, so each call site reads `throw MissingSetting(...)`. That lets the compiler see that control does not continue past the throw. A second static helper does the parse and wraps the error. The three lookups differ only in the setting constant, so two small shared helpers keep the messages uniform without copying the same format strings three times.

Take exchange "001", goods "G1", contract "X1", with no BALANCE_SUM entry anywhere. Today BalnaceClearingType ends in `infos["S.000.000000000.BALANCE_SUM"]` and throws KeyNotFoundException with the runtime's stock text. With the change it throws KeyNotFoundException with the text: No BALANCE_SUM setting for exchange '001', goods 'G1', contract 'X1': none of the keys 'S.001.CX1.BALANCE_SUM', 'S.001.GG1.BALANCE_SUM' or 'S.000.000000000.BALANCE_SUM' is configured.

Now suppose "S.001.CX1.BALANCE" holds "abc". Today the offset lookup throws a FormatException that names nothing. Afterwards the message reads: Setting BALANCE under key 'S.001.CX1.BALANCE' has value 'abc', which is not an integer code. The original FormatException sits underneath it. A valid code such as "2" still parses to 2 and is cast exactly as before. The cast still does not check that the number is a defined enum member. I am keeping that as it is, since rejecting undefined codes would change results for configs that load today. I only reword the comment that currently states it, because that comment also talks about int.Parse throwing and needs to mention the richer message.

Init keeps its partial-load behaviour. Entries added before the duplicate stay in infos, as the comment says. I only check for the key with TryGetValue before Add so that I can report the existing value. Loading "S.000.000000000.BALANCE"="1" twice in a row without Clear gives an ArgumentException naming that key, the old value "1" and the new one, and suggesting Clear. The caller shown in the program runs Clear before Init, so it never hits this path.

BalanceConfig itself needs nothing new. The lookups already run under the lock, and a throw still leaves nothing cached for the triple, so that comment stays true. The order of evaluation is unchanged: receipt first, then offset, then clearing. A config missing both the receipt default and the clearing default therefore still reports the receipt setting first. The header comment says a missing global default throws KeyNotFoundException, which remains true. I extend it to say that the message lists every key tried and that parse failures name their key and value. The comment beside the old indexer line becomes false once the indexer is gone, so it gets replaced.

Tests should pin the following down. The exception types stay exactly KeyNotFoundException, FormatException, OverflowException and ArgumentException. The missing-setting message contains all three keys in contract, goods, global order. A parse failure reports the key that actually supplied the value: the goods key when only a goods entry exists, and the global key when only the default exists. OverflowException is still raised for an out-of-range number and carries the original as InnerException. A duplicate in Init reports both values and leaves the earlier entries loaded. A failed resolution is not cached, so after Clear and a corrected Init the same triple resolves cleanly.

The only things a caller can notice are the exception message texts, the parameter name "info" on the Init exception and the InnerException on parse failures. Nothing in the key format, the stored config or the resolved values moves.

@@ -4,8 +4,10 @@
  * contract-specific key, then a goods-specific key, then a global default. The three results are
  * combined into a BalanceConfig and cached per exchange, goods and contract. Init loads entries
  * and Clear empties both dictionaries, and these two and BalanceConfig all take the same lock.
- * Init must supply the global default keys before BalanceConfig runs, since the default is read
- * with the indexer and a missing key throws KeyNotFoundException.
+ * Init must supply the global default keys before BalanceConfig runs: when even the global
+ * default is missing, a KeyNotFoundException is thrown whose message names the setting, the
+ * exchange, goods and contract, and every key that was tried. A code that does not parse as an
+ * integer raises FormatException (or OverflowException) naming the key and the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,16 @@
             {
                 foreach (KeyValuePair<string, string> kvp in info)
                 {
-                    // Add throws ArgumentException when a key is already present, so overlapping
-                    // Init calls fail unless Clear runs between them; entries added before the
-                    // duplicate stay in place.
+                    // A key that is already present raises ArgumentException naming the key and
+                    // both values, so overlapping Init calls fail unless Clear runs between them;
+                    // entries added before the duplicate stay in place.
+                    string existing;
+                    if (infos.TryGetValue(kvp.Key, out existing))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Config key '{0}' is already loaded with value '{1}'; call Clear before loading it again with value '{2}'.",
+                            kvp.Key, existing, kvp.Value), "info");
+                    }
                     infos.Add(kvp.Key, kvp.Value);
                 }
             }
@@ -93,6 +102,44 @@
                 infos.Clear();
             }
         }
+        /// <summary>
+        /// Builds the error for a setting that has no contract, goods or global entry, listing
+        /// every key that was tried in lookup order.
+        /// </summary>
+        private static KeyNotFoundException MissingSetting(string setting, string exchangeId, string goodsId, string contractId)
+        {
+            return new KeyNotFoundException(string.Format(
+                "No {0} setting for exchange '{1}', goods '{2}', contract '{3}': none of the keys '{4}', '{5}' or '{6}' is configured.",
+                setting, exchangeId, goodsId, contractId,
+                string.Format(CONFIG, exchangeId, CONTRACT, contractId, setting),
+                string.Format(CONFIG, exchangeId, GOODS, goodsId, setting),
+                string.Format(CONFIG, ALL_EXCHANGE, ALL_ID, string.Empty, setting)));
+        }
+
+        /// <summary>
+        /// Parses an integer code, rethrowing parse failures with the setting, the key that
+        /// supplied the value and the value itself; the exception type is kept.
+        /// </summary>
+        private static int ParseCode(string setting, string key, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Setting {0} under key '{1}' has value '{2}', which is not an integer code.",
+                    setting, key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Setting {0} under key '{1}' has value '{2}', which is outside the range of an integer code.",
+                    setting, key, value), ex);
+            }
+        }
+
         /// <summary>
         /// 是否是提货单平仓检查
         /// </summary>
@@ -112,9 +159,11 @@
                 if (!infos.TryGetValue(key, out value))
                 {
                     key = string.Format(CONFIG, ALL_EXCHANGE, ALL_ID, string.Empty, BALANCE_WRECEIPT);
-                    // The indexer throws KeyNotFoundException if even the global default is
-                    // absent.
-                    value = infos[key];
+                    if (!infos.TryGetValue(key, out value))
+                    {
+                        // Even the global default is absent; report every key that was tried.
+                        throw MissingSetting(BALANCE_WRECEIPT, exchangeId, goodsId, contractId);
+                    }
                 }
             }
             // Only the exact text "1" yields true; "true", " 1" or "01" yield false.
@@ -137,12 +186,15 @@
                 if (!infos.TryGetValue(key, out value))
                 {
                     key = string.Format(CONFIG, ALL_EXCHANGE, ALL_ID, string.Empty, BALANCE_SUM);
-                    value = infos[key];
-                }
-            }
-            // int.Parse throws FormatException on non-numeric text, and the cast does not check
-            // that the number is a defined enum member.
-            return (BalanceClearingType)int.Parse(value);
+                    if (!infos.TryGetValue(key, out value))
+                    {
+                        throw MissingSetting(BALANCE_SUM, exchangeId, goodsId, contractId);
+                    }
+                }
+            }
+            // Non-numeric text raises FormatException naming the key and value, and the cast
+            // does not check that the number is a defined enum member.
+            return (BalanceClearingType)ParseCode(BALANCE_SUM, key, value);
         }
         /// <summary>
         /// 平仓冲销方式
@@ -161,10 +213,13 @@
                 if (!infos.TryGetValue(key, out value))
                 {
                     key = string.Format(CONFIG, ALL_EXCHANGE, ALL_ID, string.Empty, BALANCE);
-                    value = infos[key];
-                }
-            }
-            return (BalanceOffsetType)int.Parse(value);
+                    if (!infos.TryGetValue(key, out value))
+                    {
+                        throw MissingSetting(BALANCE, exchangeId, goodsId, contractId);
+                    }
+                }
+            }
+            return (BalanceOffsetType)ParseCode(BALANCE, key, value);
         }
 
         public BalanceConfig BalanceConfig(string exchangeId, string goodsId, string contractId)
